Shutting down a node's synchronizers is all or nothing. If one child or addon throws while being disposed, the ones after it are never disposed, and the map keeps every entry, including those already disposed, so a later shutdown disposes them twice. Removing a failing child also skips the requested memory collection, and overlapping teardowns can dispose the same synchronizer.

Every synchronizer should get its teardown exactly once, with the first failure still reaching the caller. Maps should already be empty when disposal starts, and disposal should not hold the node's lock, so other threads no longer wait for it.

The weak point is what happens when one synchronizer fails during teardown. ShutdownChildrenSynchronizers walks _childrenSynchronizers, calls Dispose on each value and clears the map only after the loop. An exception from any Dispose leaves the loop at once, so the remaining children are not disposed and Clear is never reached. ShutdownAddonSynchronizers has the same shape, apart from skipping null values.

Take three children that the dictionary happens to enumerate as A, B and C, where B throws InvalidOperationException. Today A is disposed, B throws, C is never touched, and the map still holds all three entries. If the shutdown is attempted again, A is disposed a second time, B probably throws again, and C is still not reached. The failure of one child therefore costs every child behind it, and retrying does not help.

With the new lines, the same three children are first copied into a list and the map is cleared, so it holds zero entries before A is touched. A is disposed, B throws and its exception is kept, C is disposed, and then B's InvalidOperationException is thrown to the caller. A second shutdown finds an empty map and does nothing. The caller sees the same exception as today, only later and with the rest of the work done.

I considered keeping the loop as it is and moving Clear into a finally block. That would empty the map after a failure, but C would then be dropped without ever being disposed, which is worse because nothing could find it any more. Catching around each Dispose is what actually gives the later synchronizers their turn.

The next question is what to do with the exceptions. Swallowing them would hide a failure that callers can observe today. Wrapping them in an AggregateException would change the type that a caller may already catch. So I keep the first one and rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. If C fails as well, its exception is dropped. That is a loss of information, but today C would not even have been tried, so the caller learns no less than before.

Emptying the map before disposal also settles a re-entrancy problem. The lock is re-entrant, so a synchronizer that changes its parent's map from inside its own Dispose is not blocked today, and it can modify the dictionary while the foreach is enumerating it. The enumerator then may throw InvalidOperationException and the shutdown stops halfway. A detached list cannot be disturbed that way, and an entry added during teardown stays in the map instead of being wiped by a late Clear.

Once the synchronizers are in a local list, there is no reason to hold _mapLock while disposing them. RemoveChildSynchronizer(object[]) already disposes outside the lock, so the two shutdown methods come into line with it. A foreign Dispose running under a lock invites deadlock if it waits for another thread that needs the same map. The visible consequence is that another thread asking for an entry during a shutdown gets a miss immediately, where today it waits and then gets a miss after a successful shutdown.

There is one case on the same thread that does differ. A child that looks for a sibling in this node's map during its own teardown can find it today, possibly already disposed, and will find nothing afterwards. I accept that, because handing out a synchronizer that is about to be torn down is not useful. It is still worth checking that no subclass relies on it, although I think that is improbable.

The two removal methods have a related gap. Each looks the entry up under one acquisition of the lock and removes it under another. Between the two, an overlapping removal or shutdown can obtain the same synchronizer, and both sides then dispose it. The replacement case is just as bad: if another thread stores a new synchronizer under the same Guid in that window, the removal drops the new one and disposes only the old one.

To close that gap I put the lookup and the removal inside one lock block and dispose after leaving it. I keep calling TryGetChildSynchronizer and RemoveChildSynchronizer(Guid) rather than touching the dictionary directly, so any subclass that overrides the lookup still has its say. Taking _mapLock around calls that take it again is safe, because a thread can re-enter a monitor it already owns. An unknown Guid still returns quietly, without disposal or collection.

RemoveChildSynchronizer(object[]) also has its own failure case. With args holding a known Guid and true, a child whose Dispose throws has already left the map, but the exception skips CollectManagedMemory, so the collection that the caller asked for never happens. With a finally block the collection runs and the exception then continues to the caller. With false as the second argument nothing is collected, exactly as now.

Both shutdown methods need the same catch-and-continue loop, so I put it in one private static generic method, DisposeDetached. It takes the list and a delegate that disposes one element. The delegate avoids assuming that AddonSynchronizerBase implements IDisposable, since the present code only shows that it has a callable Dispose. It also lets each side keep its own treatment of null: addons skip null values, while a null child still ends in a NullReferenceException, but now only after the other children have been disposed.

The signatures of the shutdown and removal methods stay as they are, so callers need no changes. DisplayProtocolNodeSynchronizer calls ShutdownChildrenSynchronizers, and RootSynchronizer calls ShutdownAddonSynchronizers; both still get an exception when something fails. An ordinary catch does not normally receive corrupted-state exceptions such as an access violation on the .NET Framework. I leave that alone, because carrying on after one is not something this loop should decide.

A test should use a small subclass with children whose Dispose counts calls and can be told to throw. It should pin down that with a failing middle child all three counts are 1, that the first exception is the one thrown, and that a second shutdown leaves the counts at 1. The same checks belong to addons, including a null value that is skipped. Two more cases are worth having: a child that removes its own entry during teardown, and removal of an unknown Guid, which must stay silent.

@@ -50,7 +50,8 @@
             new Dictionary<Guid, AddonSynchronizerBase>();
 
         /// <summary>
-        /// Lock for all map access operations.
+        /// Lock for all map access operations. Teardown takes synchronizers out of the maps under
+        /// this lock and disposes them after releasing it, so each one is disposed by one caller.
         /// </summary>
         private readonly object _mapLock = new object();
 
@@ -300,17 +301,25 @@
 
             SynchronizerBase synchronizer = null;
 
-            // Only direct children are searched; an unknown GUID is ignored and no collection
-            // runs.
-            if (TryGetChildSynchronizer(guid, false, out synchronizer))
-            {
-                // The entry leaves the map before disposal, and Dispose runs after the lock is
-                // released, so in this path the child's teardown does not run under this node's
-                // lock.
+            // Lookup and removal share one lock, so an overlapping teardown cannot obtain the same
+            // child.
+            lock (_mapLock)
+            {
+                // Only direct children are searched; an unknown GUID is ignored and no collection
+                // runs.
+                if (!TryGetChildSynchronizer(guid, false, out synchronizer)) return;
+
                 RemoveChildSynchronizer(guid);
+            }
+
+            // The child's teardown does not run under this node's lock.
+            try
+            {
                 synchronizer.Dispose();
-
-                //Reclaim memory if required to do so
+            }
+            finally
+            {
+                //Reclaim memory if required to do so, even if the child failed to shut down
                 if (collect) CollectManagedMemory();
             }
         }
@@ -372,14 +381,19 @@
 
             AddonSynchronizerBase synchronizer = null;
 
-            if (TryGetAddonSynchronizer(id, out synchronizer))
-            {
+            // Lookup and removal share one lock, so an overlapping teardown cannot obtain the same
+            // addon.
+            lock (_mapLock)
+            {
+                if (!TryGetAddonSynchronizer(id, out synchronizer)) return;
+
                 // The entry is removed even when shutdown is false; the addon is then dropped from
                 // the map without being disposed.
                 RemoveAddonSynchronizer(id);
-
-                if (shutdown)synchronizer.Dispose();
-            }
+            }
+
+            // The addon's teardown does not run under this node's lock.
+            if (shutdown) synchronizer.Dispose();
         }
 
         /// <summary>
@@ -428,23 +442,23 @@
         /// <summary>
         /// Usage: SynchronizerNodeManager.ShutdownChildrenSynchronizers
         /// 
-        /// Shuts down all children synchronizers.
+        /// Shuts down all children synchronizers. Every child is disposed even if another one
+        /// fails; the first failure is thrown once all of them have been tried.
         /// </summary>
         protected void ShutdownChildrenSynchronizers()
         {
-            // Children are disposed while this node's lock is held, so their own teardown runs
-            // under it.
-            lock (_mapLock)
-            {
-                // A null child entry throws here, unlike the addon shutdown, which skips nulls.
-                foreach (var pair in _childrenSynchronizers)
-                    pair.Value.Dispose();
-
-                // Clearing after the loop avoids changing the dictionary during enumeration, which
-                // would throw. If a child's Dispose throws, the map keeps all entries, including
-                // disposed ones.
+            List<SynchronizerBase> detached;
+
+            // The map is emptied before any child is disposed, so a failing child leaves no
+            // entries behind and a child may change the map during its own teardown.
+            lock (_mapLock)
+            {
+                detached = new List<SynchronizerBase>(_childrenSynchronizers.Values);
                 _childrenSynchronizers.Clear();
             }
+
+            // A null child entry counts as a failure, unlike the addon shutdown, which skips nulls.
+            DisposeDetached(detached, child => child.Dispose());
         }
 
         /// <summary>
@@ -495,17 +509,21 @@
         /// <summary>
         /// Usage: SynchronizerNodeManager.ShutdownAddonSynchronizers
         /// 
-        /// Shuts down all addon synchronizers.
+        /// Shuts down all addon synchronizers. Every addon is disposed even if another one
+        /// fails; the first failure is thrown once all of them have been tried.
         /// </summary>
         protected virtual void ShutdownAddonSynchronizers()
         {
-            lock (_mapLock)
-            {
-                foreach (var pair in _addonSynchronizers)
-                    if (pair.Value != null) pair.Value.Dispose();
-
+            List<AddonSynchronizerBase> detached;
+
+            // As for the children, the map is emptied before any addon is disposed.
+            lock (_mapLock)
+            {
+                detached = new List<AddonSynchronizerBase>(_addonSynchronizers.Values);
                 _addonSynchronizers.Clear();
             }
+
+            DisposeDetached(detached, addon => { if (addon != null) addon.Dispose(); });
         }
 
         /// <summary>
@@ -574,6 +592,35 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Usage: SynchronizerNodeManager.DisposeDetached
+        /// 
+        /// Disposes synchronizers that were already taken out of their map. Must be called without
+        /// holding the map lock.
+        /// </summary>
+        private static void DisposeDetached<T>(List<T> synchronizers, Action<T> dispose)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var synchronizer in synchronizers)
+            {
+                try
+                {
+                    dispose(synchronizer);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining synchronizers still need their teardown. Only the first
+                    // failure is kept; later ones are dropped.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Rethrows with the original type and stack trace.
+            if (firstFailure != null) firstFailure.Throw();
+        }
+
         #region Protected Member Functions
 
         /// <summary>
